The Mobile prototype always plays the plain map template, and its flag man always walks from his start to one fixed cell. Trying another map or a longer walk means changing the scene's source and rebuilding. Let whoever runs it pick both through optional environment variables. `MOBILE_MAP` names a template under `MapTemplate`. `MOBILE_ROUTE` lists the cells to walk to after the start, as `x,y,z` separated by semicolons. A template that does not exist, or a route that cannot be read or goes nowhere, should fail with a clear message. With neither set, the scene stays as it is, and the start cell never moves.

The scene fixes its battlefield in two expressions. The map is whatever `Resources.Load<TestMapSaveData>` returns for `MapTemplate/Template_Plain`, and the route is an array of exactly two cells, `FlagManStart` and `(6, 1, 6)`. Both go straight into `Build.Set`, so a run has no say in either. The prototype is about deploying an army around a moving flag man, and a single short walk on the plain template is a narrow thing to try it on.

The cause is simply that the values are literals at the point of use. Nothing else about the scene has to change for a different map or a longer walk: the spawner takes a `TestMapSaveData` and the path takes an array of `Vector3Int`, and both can be computed beforehand. So I want to choose the values in small helpers and leave the wiring as it stands.

One alternative is to register further scenes beside `Mobile`, one for each map and route worth trying. That suits a scene that differs in kind, but here every combination would need its own name and still a rebuild. Extra command-line arguments after the scene name are another possibility, but how the host treats them would have to be checked first. Environment variables reach the scene builder without touching how the scene is started, and an unset variable naturally means today's behaviour.

The start cell is deliberately not part of the route option. `FlagManStart` is public, and the mobile tests compare the captain's position with it to within half a unit, so it has to stay the first waypoint whatever the run asks for. `MOBILE_ROUTE` therefore lists only the cells after the start, and the helper always begins its list with `FlagManStart`.

Take `MOBILE_ROUTE` set to `6,1,6; 12,1,6`. Under the present lines the variable is ignored and the waypoints are `(1, 1, 1)` and `(6, 1, 6)`. With the new lines they are `(1, 1, 1)`, `(6, 1, 6)` and `(12, 1, 6)`. The space after the semicolon does no harm, because `NumberStyles.Integer` accepts white space around a number. It accepts a leading sign too, so negative cells can be written. I parse with the invariant culture so that the same text reads the same on every machine.

Someone will quite naturally write the start into the route, as in `1,1,1;6,1,6`. Taken literally that would put `(1, 1, 1)` in twice, and how `FlagmanPath` copes with a step of no length still has to be checked. I skip a cell equal to the one before it, so this input yields the same two waypoints as the default. The rule applies along the whole route, while a later return to an earlier cell is kept, because only neighbouring cells are compared.

Malformed text should not be guessed at. `6,1` has two parts instead of three, `6,one,6` has a part that is no number, and a trailing semicolon leaves an empty cell; each raises a `FormatException` that names the variable and quotes the offending piece. A route made only of the start, such as `1,1,1`, parses well but leaves a single waypoint, so it gets an error of its own. Falling back to the default in these cases would leave the person watching the wrong walk and wondering why.

The map needs similar care for a different reason. `Resources.Load` gives null for a path it does not find, and today that null would be passed on as `mapData`. With a name typed by hand a miss becomes likely, and the failure would probably surface much later, in the editor's map load, far from the typo. So when the run names a template and nothing is loaded, the helper raises an `ArgumentException` with the variable and the name in it. When no name is given I leave the result alone, null included, so the default path behaves as it does now.

A variable that is set but blank counts as not set. Shells and launch profiles often leave an empty value behind when someone means to clear it, and an empty template name or an empty route has no useful meaning. One helper handles this for both variables and trims the rest, so ` Template_Plain ` still finds its template.

I read both options at the very start of `BuildMobile`, before the camera is created. If either is wrong, the exception leaves before any object of this scene exists, instead of halfway through the managers and the canvas. This also moves the loading of the map ahead of the rest. I expect that to be harmless, since the load takes only a path, and the loaded object is still assigned at the same point as before.

The comments have to follow. The one above the editor wiring says the map is the plain template, which holds only while no other is named, so it needs qualifying. The opening comment of the file already explains how the scene behaves when it is run, which makes it the right place to describe the two variables and their defaults. The variable names themselves become public constants, so a test can refer to them without repeating the strings.

Tests should pin the default first: with both variables unset, the waypoints are `(1, 1, 1)` and `(6, 1, 6)`. Next come the three-cell route above, the route that repeats the start, and an error each for `6,1`, for `1,1,1` and for a template that does not exist. The captain's start should also hold under a custom route. Environment variables belong to the whole process, so such a test must put the old value back when it ends and must not run beside another that loads this scene.

@@ -4,6 +4,12 @@
 // that puts the player in a room; the sandbox's map editor it loads its map in, where the master of the
 // room puts the flag man the army deploys around. (The prototype has no equipment manager, so the
 // editor's custom-unit list waits for one until the map load gives up on it, some 17 s.)
+// Two environment variables, both optional, choose the battlefield of a run:
+//   MOBILE_MAP    the map template to play on, by its name under MapTemplate (else Template_Plain);
+//   MOBILE_ROUTE  the cells the flag man walks to after his start, each as x,y,z, with semicolons
+//                 between them: "6,1,6;12,1,6" (else 6,1,6 alone).
+using System.Collections.Generic;
+using System.Globalization;
 using LORVIRA.Mobile;
 using LORVIRA.Mobile.Multiplayer;
 using LORVIRA.Mobile.UI;
@@ -18,6 +24,11 @@
     {
         public const string Mobile = "Mobile";
 
+        // The environment variables that choose the battlefield, and the map template without one.
+        public const string MobileMapOption = "MOBILE_MAP";
+        public const string MobileRouteOption = "MOBILE_ROUTE";
+        const string MobileDefaultMap = "Template_Plain";
+
         static void RegisterMobile()
         {
             EngineHost.RegisterScene(Mobile, BuildMobile);
@@ -27,6 +38,10 @@
 
         static void BuildMobile()
         {
+            // The options come first, so that a wrong one fails before anything is built.
+            var map = MobileMap();
+            var waypoints = MobileRoute();
+
             // The camera looks down on the ground from the south; it orbits the centre once the flag man is there.
             var cam = Build.Camera();
             cam.transform.position = new Vector3(0, 20, -20);
@@ -70,7 +85,8 @@
             Build.Set(spawn, "worldCanvas", world.gameObject.AddComponent<RectTransform>());
             Build.Set(spawn, "rayMask", (LayerMask)(1 << Layers.Ground));
             // The map editor the prototype plays its map in, and the sandbox's system objects it switches
-            // off; the map it loads into the editor (the plain template), and the flag man's route on it.
+            // off; the map it loads into the editor (the plain template, unless the run names another), and
+            // the flag man's route on it.
             Build.Set(spawn, "systemPrefab", Build.Prefab(() =>
             {
                 var system = Build.Object("System");
@@ -79,13 +95,63 @@
                 return system;
             }));
             Build.Set(spawn, "editorPrefab", Build.Prefab(MobileMapEditor));
-            Build.Set(spawn, "mapData", Resources.Load<TestMapSaveData>("MapTemplate/Template_Plain"));
+            Build.Set(spawn, "mapData", map);
             var route = Build.Object<FlagmanPath>("FlagmanPath");
-            Build.Set(route, "waypoints", new[] { FlagManStart, new Vector3Int(6, 1, 6) });
+            Build.Set(route, "waypoints", waypoints);
         }
 
-        // The cell the flag man starts on.
+        // The cell the flag man starts on, whatever route the run names.
         public static readonly Vector3Int FlagManStart = new Vector3Int(1, 1, 1);
+
+        // The map template the run names, or the plain one.
+        static TestMapSaveData MobileMap()
+        {
+            var name = MobileOption(MobileMapOption);
+            var map = Resources.Load<TestMapSaveData>("MapTemplate/" + (name ?? MobileDefaultMap));
+            if (name != null && map == null)
+                throw new System.ArgumentException($"{MobileMapOption}: no map template \"{name}\" under MapTemplate");
+            return map;
+        }
+
+        // The flag man's route: his start, then the cells the run names, or the one he walks to without them.
+        static Vector3Int[] MobileRoute()
+        {
+            var option = MobileOption(MobileRouteOption);
+            if (option == null)
+                return new[] { FlagManStart, new Vector3Int(6, 1, 6) };
+
+            var cells = new List<Vector3Int> { FlagManStart };
+            foreach (var text in option.Split(';'))
+            {
+                // The cell he is on already (the start, written out) is no step.
+                var cell = MobileCell(text);
+                if (!cell.Equals(cells[cells.Count - 1]))
+                    cells.Add(cell);
+            }
+            if (cells.Count == 1)
+                throw new System.FormatException($"{MobileRouteOption}: \"{option}\" does not leave the start");
+            return cells.ToArray();
+        }
+
+        // A cell of the route, written x,y,z.
+        static Vector3Int MobileCell(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length == 3 && Number(parts[0], out var x) && Number(parts[1], out var y)
+                && Number(parts[2], out var z))
+                return new Vector3Int(x, y, z);
+            throw new System.FormatException($"{MobileRouteOption}: \"{text}\" is not a cell (x,y,z)");
+
+            static bool Number(string part, out int value) =>
+                int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // What an environment variable says, or null when it is not set or blank.
+        static string MobileOption(string variable)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         // The sandbox's map editor and level loader, which deploys when the map is loaded (and stays), with
         // its start panel, whose load button waits for what the prototype names; the container (the first
